While the rewarded-ad button is cooling down, it shows only ticking digits. The last few seconds look exactly like the first minute, so a player has no hint that the free coins are nearly ready and easily looks away. Let a scene designer attach an optional visual cue that appears for the final stretch of the cooldown, with a configurable length and a choice of steady or blinking. It must never linger once the reward is ready or the button is hidden. Buttons with no cue attached must behave as they do today.

On each tick the countdown does one visible thing: it writes the remaining seconds into timetext as minutes and seconds, lowers time by one and waits a second. When the loop is over, adzt becomes true and the digits give way to the localized "Free Coins" label. Nothing between those two states tells the player that the wait is almost over.

In values, 125 seconds left reads 02:05 and 8 seconds left reads 00:08, and the digits are the only difference. The label then replaces them from one tick to the next. For a button whose purpose is to be tapped when it becomes ready, the moments just before that deserve a signal.

I want the signal to be a plain GameObject chosen in the inspector, which I call endingcue. The designer can make it a glow, a badge or an animated sprite, and this component only has to switch it on and off. SetActive is already how the class shows and hides things, so the feature fits what is there.

The obvious alternative is to recolour timetext during the last seconds. That means remembering the original colour, restoring it on every way out and fixing one particular look in code. The same text component also carries the ready label, so a missed restore would tint "Free Coins". A separate object has no original state to remember: it is off unless the final stretch is running.

Two settings go with the object. endingtime is the length of the stretch in seconds and starts at 10. endingblink is off by default and makes the cue alternate from one tick to the next. Because endingcue itself starts empty, an existing scene gets nothing new until someone assigns an object.

The decision belongs inside the loop, before time is lowered, so that the cue and the digits describe the same number. Made after the decrement, the cue would come on while the text still read one second more than the configured length. I keep the decision in a small method, Isending, which takes the seconds left and returns whether the cue is on for that tick.

Take 12 seconds left with the default length and no blinking. Today the text goes from 00:12 down to 00:01 and then to the label, with nothing else happening. With a cue assigned, 00:12 and 00:11 look as before, the cue comes on together with 00:10, stays through 00:01, and goes off when the label appears.

With blinking on and a length of 5, I count from the start of the stretch, so the cue is on at 5, off at 4, on at 3, off at 2 and on at 1. Counting from the start means the very first second of the stretch is always lit, whether the configured length is odd or even. Keying it on whether the seconds left are odd would leave the opening tick dark for a length of 10.

The bounds need care. A length of zero should turn the cue off, and it does, because every tick has at least one second left and that is already more than zero. A negative length works out the same way, so neither value needs special treatment. A length greater than the whole cooldown simply keeps the cue on throughout, which is a reasonable reading of that setting.

Switching the cue off matters as much as switching it on. The natural end is the adzt setter: setting it to true already swaps in the label, so hiding the cue there covers every route to the ready state. Its summary comment has to mention this, since it lists what setting true does. When a countdown starts again with more time left than the stretch, its first tick also puts the cue out.

The other way out is the button being disabled in the middle of a countdown. The jili method deactivates the object as its first step, even when the reward is not ready, and losing the available ad probably does the same. Unity stops coroutines on a deactivated object, so the loop cannot tidy up after itself. If the cue sits elsewhere in the canvas it would stay lit beside a missing button, so OnDisable has to hide it. If it is a child of the button, clearing its own flag there does no harm, because the next countdown sets it again.

Awake needs the same step. A designer may well save the scene with the cue active after positioning it, and the button can be hidden during that very first visibility check, before any countdown has run. Hiding the cue ahead of the check gives a known starting state. The helper must accept an empty reference here, because the field is optional and objects built from code may get their references only after Awake. One limit is worth writing into the field comment: the cue must not be the button itself, or hiding the cue would hide the button.

I leave the cooldown itself alone. jilitime is read by the free panel both to decide whether a wait is running and to obtain the seconds, so its meaning should not shift because of a decoration. The digits, the one-second wait and the label keep their present form, and the cue only reads time.

A test should pin down Isending's effect at the edges: with a length of 10, the cue is off at 11, on at 10 and on at 1, and off once the label is showing. Further cases should cover a length of zero, the blinking sequence for 5, and a button deactivated while the cue is lit. The existing expectations, that the ready button shows "Free Coins" and that calling jili reaches either the reward panel or the cooldown hint, should hold without a cue assigned.

@@ -5,6 +5,8 @@
  * in the localized "Free Coins" label and enables dia. jili either plays the ad or, during the
  * cooldown, passes the remaining seconds to jilitishi.tishi. Awake and ShareClass.AdbtnEvent
  * recheck visibility, and the countdown restarts on each enable and on resume.
+ * During the last endingtime seconds of the cooldown the optional endingcue object is shown, either
+ * steadily or blinking. It is hidden again once the reward is ready or the button is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,14 @@
     private bool ad;
     /// <summary>
     /// The flag and dia.enable always change together; setting true also replaces the countdown
-    /// text with the localized label.
+    /// text with the localized label and hides the ending cue.
     /// </summary>
     protected bool adzt {
         get => ad;
         set {
             if (value) {
                 timetext.text = LanguageService.Instance.GetStringByKey("Free Coins", string.Empty);
+                Showending(false);
             }
             dia.enable = value;
             ad = value;
@@ -43,9 +46,30 @@
 
     public Diamondbtn dia;
 
+    /// <summary>
+    /// Optional object, such as a glow or a badge, shown while the cooldown is about to end. Leave
+    /// it empty for a button without a cue. It may sit inside or outside the button, but it must
+    /// not be the button itself, because hiding the cue would then hide the button.
+    /// </summary>
+    public GameObject endingcue;
+
+    /// <summary>
+    /// Length of the final stretch in seconds: the cue comes on when this many seconds are left.
+    /// Zero or less keeps it off.
+    /// </summary>
+    public int endingtime = 10;
+
+    /// <summary>
+    /// When set, the cue is on and off in turn, one second each, instead of staying on.
+    /// </summary>
+    public bool endingblink = false;
+
     private int time;
 
     private void Awake() {
+        // The scene may have been saved with the cue active, and the check below can hide the
+        // button before any countdown has run.
+        Showending(false);
         ShareClass.AdbtnEvent += ShareClass_AdbtnEvent;
         ShareClass_AdbtnEvent();
     }
@@ -66,6 +90,12 @@
         StartCoroutine(FreeActor());
     }
 
+
+    void OnDisable() {
+        // Disabling the button stops the countdown, so a cue outside the button would stay lit.
+        // The next enable starts the countdown again and shows the cue if it is still due.
+        Showending(false);
+    }
 
     private void Update() {
         if (AD.ad.Hascash(false)) {
@@ -106,6 +136,8 @@
             s = time % 60;
             // Example: 125 seconds shows 02:05.
             timetext.text = string.Format("{0:00}:{1:00}", m, s);
+            // Decided before the decrement, so the cue matches the seconds just written.
+            Showending(Isending(time));
             time--;
             yield return new WaitForSeconds(1);
         }
@@ -117,6 +149,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the cue is on for a tick with the given seconds left on the cooldown.
+    /// </summary>
+    bool Isending(int left) {
+        if (left <= 0 || left > endingtime) {
+            return false;
+        }
+        if (!endingblink) {
+            return true;
+        }
+        // Counted from the start of the stretch, so its first second is always lit.
+        // Example: with endingtime 5 the cue is on at 5, 3 and 1 and off at 4 and 2.
+        return (endingtime - left) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the cue; does nothing on a button without one.
+    /// </summary>
+    void Showending(bool show) {
+        if (endingcue != null) {
+            endingcue.SetActive(show);
+        }
     }
 
     public void jili() {
